Reading a SerializedStringPair can leave it half updated. ReadFrom stores the first string before it starts on the second, so if the data runs out or the reader fails in between, the object holds a new first string next to its old second one. Please make a failed read leave both strings as they were. While there, rewrite the way the two terminated strings are read, so that finding the end of a string is expressed once for both terminator widths. Results of successful reads, the bytes consumed and the stored format must stay the same.

ReadFrom does its work in two stages inside one try block. It collects bytes until it has stored a zero byte, decodes them with the reader's encoding and hands the result to SetFirstValue straight away. Then it resets the cursor, collects byte pairs until it has stored a pair of zeros, decodes those as UTF-16 and calls SetSecondValue.

The weakness is the moment at which the first setter runs. Everything after it can still fail: the second loop calls the source's ReadByte over and over, and a truncated or broken input most likely surfaces there as an exception. The finally block returns the pooled array, so memory is handled properly, but nothing undoes the first assignment. The caller gets an exception together with an object that mixes two records.

That matters because the pair is mutable and can be read into more than once. SheetDefinition keeps one in a readonly field and gives it out through GetTable, so whoever holds that reference sees whatever state a failed read leaves behind. A pair whose halves come from different reads looks perfectly valid, which makes it harder to notice than a pair that has not changed at all.

Take an instance holding "old1" and "old2", an encoding that decodes ASCII bytes as usual, and a source with 41 42 00 43 00 and nothing more. Today the first loop stops with Position at 3, two bytes are decoded, and the first value becomes "AB". The second loop reads the pair 43 00, goes on, and asks for a byte that is not there. If the reader throws at that point, the instance is left with "AB" and "old2".

With the new shape the same input decodes "AB" into a local variable and the exception leaves the method before either setter is reached, so the instance still holds "old1" and "old2". I put both setter calls after the finally block. The compiler's definite assignment rules help here: the two locals count as assigned only when the try body has run to its end, so there is no way to reach the setters with just one string read.

I considered saving the old first value and restoring it in a catch block. That would need a rethrow, would show the intermediate value for a while, and would add a second error path next to the finally that already exists. Decoding into locals and committing at the end is simpler and needs no recovery code, because there is nothing to recover.

The other half of the work is the scanning itself. The two loops follow the same rule, namely read units of a fixed size until one is all zero, but they express it differently. The first is a plain while over one byte. The second depends on the non-short-circuit | operator to make sure both bytes of a pair are read, and an innocent change to || would quietly misalign the data. Each decode then subtracts its own literal, 1 or 2, which has to agree with the loop above it.

I want that rule in one method, ReadUntilTerminator, which takes the terminator size, starts at the beginning of the buffer, and returns the number of bytes before the terminator. The inner for loop always reads a whole unit and only records whether any byte was non-zero, so the full read no longer hangs on the choice of operator. The subtraction uses the same parameter as the loop, so the two cannot drift apart. The sizes become two named constants, one for each string.

For the second string, consider 41 00 00 01 00 00. The first pair has a non-zero byte, and so does the second, 00 01, although there are two zeros in a row across the boundary between the pairs. Only the third pair is all zero. The present loop ends at Position 6 and decodes four bytes. The new method ends at the same Position, returns 6 - 2 = 4, and Encoding.Unicode gives "A" followed by U+0100 in both cases. Scanning for any two consecutive zero bytes would be wrong, which is why the step has to equal the terminator size.

Empty strings work too. A lone 00 for the first string makes one pass, leaves Position at 1 and returns 0, so GetString is asked for zero bytes and yields an empty string, just as today. A pair 00 00 for the second does the same with Position at 2. A do loop suits this because at least one unit is always read, and the returned count can never be negative.

I considered having the new method take an Encoding and return the finished string. The call for the first string would then evaluate GetEncoding before any byte is read, whereas now it happens after the first string's bytes are in. I don't expect the reader's encoding to depend on its position, but keeping the order costs only one local count, and it keeps the scanning free of any knowledge about text. So the method returns a count and ReadFrom does the decoding.

Buffer and cursor are always passed together, so the separate Cursor struct only adds a second ref parameter to every call. I move Position into ReadState and drop Cursor. ReadNext keeps its growth logic: when Position reaches the array length it rents a larger array, copies Position bytes and returns the old one. Since the state is passed by ref all the way down, ReadFrom still sees the replaced array, both when it decodes and when the finally block returns it. Passing the state by value anywhere would break exactly that, so the new method takes it by ref as well.

Nothing on the writing side needs to move. WriteTo puts one zero byte after the first string, and the header comment describes a zero ushort after the second, which are precisely the sizes the constants hold. The header comment should also say that the two strings are set only after both have been read, since that is now a promise a caller can rely on.

A test should pin down the failed read first: start from a pair with known values, feed it a complete first string and a cut-off second one, expect the reader's exception, and check that both old values are still there. Next to it belong successful reads: "AB" with "A", two empty strings, and the 41 00 00 01 00 00 case, each followed by a marker byte to show that exactly the terminators and nothing beyond them are consumed. One string long enough to make the buffer grow should cover the path where ReadNext swaps the array.

@@ -3,7 +3,8 @@
  * written through WritePaddedString with a null encoding argument and ends with one zero byte; on
  * reading it is decoded with the reader's encoding. The second is UTF-16 (Encoding.Unicode) and
  * ends with a zero ushort. ReadFrom collects bytes into a pooled buffer that ReadNext enlarges as
- * needed. Clone copies both string references into a new instance.
+ * needed, and sets the two strings only after both have been read, so a failed read changes
+ * neither. Clone copies both string references into a new instance.
  */
 using System;
 using System.Buffers;
@@ -13,6 +14,11 @@
 
 internal sealed class SerializedStringPair: CloneBase<SerializedStringPair>
 {
+    // Size in bytes of the zero terminator that ends each stored string. It is also the step in
+    // which the bytes are examined, so a terminator is only found at a multiple of its size.
+    const int FirstTerminatorSize = 1;
+    const int SecondTerminatorSize = 2;
+
     string firstValue;
     string secondValue;
 
@@ -56,6 +62,9 @@
 
     public override void ReadFrom(BinaryDataReader reader)
     {
+        string first;
+        string second;
+
         var state = default(SerializedStringPair.ReadState);
         state.Source = reader;
         // The buffer is rented here and, even after ReadNext has replaced it, the current one is
@@ -64,35 +73,25 @@
 
         try
         {
-            var cursor = default(SerializedStringPair.Cursor);
-            cursor.Position = 0;
+            // For "AB\0" the count is 2: the zero byte is consumed but not counted.
+            var count = ReadUntilTerminator(ref state, FirstTerminatorSize);
+            first = state.Source.GetEncoding().GetString(state.Buffer, 0, count);
 
-            // The loop stops after it stores the zero byte, and Position - 1 leaves that byte out.
-            // For "AB\0", Position ends at 3 and two bytes are decoded.
-            while (ReadNext(ref state, ref cursor) != 0)
-            {
-            }
-
-            SetFirstValue(state.Source.GetEncoding().GetString(state.Buffer, 0, cursor.Position - 1));
-
-            // The same buffer is reused from the start for the second string.
-            cursor.Position = 0;
-
-            // The non-short-circuit | makes each pass read two bytes, so the loop stops only on a
-            // pair that is all zero, and Position - 2 drops that pair. For 41 00 00 00, the first
-            // pass continues, the second stops at Position 4, and the two bytes 41 00 decode to
-            // "A".
-            while (ReadNext(ref state, ref cursor) != 0 |
-                ReadNext(ref state, ref cursor) != 0)
-            {
-            }
-
-            this.SetSecondValue(Encoding.Unicode.GetString(state.Buffer, 0, cursor.Position - 2));
+            // The same buffer is reused from the start for the second string. Its bytes are taken
+            // in pairs, so a single zero byte does not end it. For 41 00 00 00, the pair 41 00 is
+            // counted, the pair 00 00 ends the string, and the result is "A".
+            count = ReadUntilTerminator(ref state, SecondTerminatorSize);
+            second = Encoding.Unicode.GetString(state.Buffer, 0, count);
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(state.Buffer);
         }
+
+        // Reached only when both strings were read, so an exception above leaves the old pair
+        // intact.
+        this.SetFirstValue(first);
+        this.SetSecondValue(second);
     }
 
     public override void WriteTo(PaddedStringWriter writer)
@@ -104,29 +103,49 @@
     }
 
     /// <summary>
-    /// Stores the next source byte at the cursor, advances the cursor, and returns that byte.
+    /// Fills the buffer from its start with source bytes, up to and including the terminator, and
+    /// returns the number of bytes that precede the terminator.
     /// </summary>
-    static byte ReadNext(ref SerializedStringPair.ReadState state, ref SerializedStringPair.Cursor cursor)
+    static int ReadUntilTerminator(ref SerializedStringPair.ReadState state, int terminatorSize)
+    {
+        state.Position = 0;
+
+        bool isTerminator;
+        do
+        {
+            isTerminator = true;
+
+            // All bytes of the unit are read, even after a non-zero one, to keep the units aligned.
+            for (var i = 0; i < terminatorSize; i++)
+            {
+                if (ReadNext(ref state) != 0)
+                {
+                    isTerminator = false;
+                }
+            }
+        }
+        while (!isTerminator);
+
+        return state.Position - terminatorSize;
+    }
+
+    /// <summary>
+    /// Stores the next source byte at Position, advances Position, and returns that byte.
+    /// </summary>
+    static byte ReadNext(ref SerializedStringPair.ReadState state)
     {
         // When full, the method rents an array twice as large, copies only the bytes used so far,
         // and returns the old array. The checked multiply throws OverflowException instead of
         // wrapping around.
-        if (cursor.Position >= state.Buffer.Length)
+        if (state.Position >= state.Buffer.Length)
         {
             var larger = ArrayPool<byte>.Shared.Rent(checked(state.Buffer.Length * 2));
-            Array.Copy(state.Buffer, 0, larger, 0, cursor.Position);
+            Array.Copy(state.Buffer, 0, larger, 0, state.Position);
             ArrayPool<byte>.Shared.Return(state.Buffer);
             state.Buffer = larger;
         }
 
-        return state.Buffer[cursor.Position++] = state.Source.ReadByte();
-    }
-
-    [StructLayout(LayoutKind.Auto)]
-    struct Cursor
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Position;
+        return state.Buffer[state.Position++] = state.Source.ReadByte();
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -137,5 +156,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BinaryDataReader Source;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int Position;
     }
 }
